The Postproc test checks that the distortion samples the final 60 blit's colour buffer and draws to the backbuffer only at 33 s. It never checks that the blit runs before the distortion, and it never rechecks this wiring at 58 s, after the overlays switch. A distortion that samples a stale buffer, or one wired wrongly later in the timeline, would pass.

At 33 s the test takes the single program-60 draw and the single program-72 draw. It asserts that the distortion's "j" sampler is the same object as the blit target's ColorBuffer, and that the distortion targets the backbuffer. That proves the buffer is shared, but not that its contents are current. If the 72 draw came before the 60 draw in the log, the distortion would sample whatever the buffer held from the previous frame. Both Assert.Same checks would still pass. After Step(330, 580) the test checks only the program sequence from the distortion onward and the image overlay's uniform. By then the image overlay (73) has replaced the colour overlay (74), and the source and target of the distortion go unchecked.

Take a draw log whose programs read …, 72, …, 60, and whose 60 target's ColorBuffer is the "j" sampler. Today it passes. With an order check, IndexOf(60) is greater than IndexOf(72), so it fails. In the normal order …, 60, …, 72 the index of 60 is lower, and it passes both today and afterwards.

I want one static helper, next to FromTheDistortion. It builds the program list from DrawLog.Draws and looks up the single 60 and 72 draws. It asserts the order, then the two existing Assert.Same checks. The test calls it at 33 s in place of the inline block, and again at 58 s after the sequence check. A helper keeps the two calls identical, so the second check cannot drift from the first. The comment about the final 60 blit moves into the helper and now also mentions the order.

Single still demands exactly one 60 and one 72 draw per frame at both times. That matches the first check and what the sequence assertions imply for 72. At 58 s it is a new demand on the 60 draw, which I expect holds because the blit is part of every frame. The overlay uniform checks and the out-of-timeline flicker check stay as they are. No existing assertion is loosened. The old inline checks survive unchanged inside the helper.

@@ -25,6 +25,17 @@
 	static int[] FromTheDistortion()
 	{
 		return DrawLog.Draws.Select(d => d.Program).SkipWhile(p => p != 72).ToArray();
+	}
+
+	// The distortion reads what the final 60 blit rendered, after that blit, and writes to the backbuffer.
+	static void AssertDistortsTheFinalBlit()
+	{
+		var programs = DrawLog.Draws.Select(d => d.Program).ToList();
+		var blit = DrawLog.Draws.Single(d => d.Program == 60);
+		var distort = DrawLog.Draws.Single(d => d.Program == 72);
+		Assert.True(programs.IndexOf(60) < programs.IndexOf(72));
+		Assert.Same(((Framebuffer)blit.Target).ColorBuffer, distort.Samplers["j"]);
+		Assert.Same(Application.Current.GraphicsContext.Backbuffer, distort.Target);
 	}
 
 	[Fact]
@@ -56,15 +67,12 @@
 		Program.Main();
 		Step(0, 330);
 		Assert.Equal(new[] { 72, 74, 75, 76 }, FromTheDistortion());
-		var blit = DrawLog.Draws.Single(d => d.Program == 60);
-		var distort = DrawLog.Draws.Single(d => d.Program == 72);
-		// The distortion reads what the final 60 blit rendered and writes to the backbuffer.
-		Assert.Same(((Framebuffer)blit.Target).ColorBuffer, distort.Samplers["j"]);
-		Assert.Same(Application.Current.GraphicsContext.Backbuffer, distort.Target);
+		AssertDistortsTheFinalBlit();
 		Assert.Equal(new Float4(1), DrawLog.Draws.Single(d => d.Program == 74).Uniforms["b"]);
 
 		Step(330, 580);
 		Assert.Equal(new[] { 72, 73, 75, 76 }, FromTheDistortion());
+		AssertDistortsTheFinalBlit();
 		Assert.Equal(1.000221f, DrawLog.Draws.Single(d => d.Program == 73).Uniforms["b"]);
 
 		// This Postproc sits outside the timeline and shows the flicker alone, at the current
